A note is saved with Index and Bit always written as 0, and nothing after the Livello value is kept. So loading a page whose note line carries other Index or Bit values, or extra trailing fields, and saving it again silently changes the file. Notes should keep what was read from their line: the Index and Bit values and any fields after Livello should be written back unchanged. The line layout must stay exactly as it is. Notes created by clicking on the page must still start with 0 and 0, and lines that load today must keep loading.

A note is stored as one EDIT line with type 7, and both constructors hand the split line to cp_NoteInit. That method reads the FONT value at 15, T COLOR at 17, B COLOR at 19 and Livello at 25. Its own comment says the type at 13 and the Index and Bit values are not read. On the save side, salvaSuFile writes the literal ";Index;0;Bit;0;Livello;" followed by the edit level and then ends the line.

The round trip is therefore lossy in two ways. First, a line that carries non-zero values after the Index and Bit labels is rewritten with zeros. Second, any field after the Livello value is never stored anywhere, so it disappears. Nothing signals either loss. The page simply looks the same and the file comes out different.

Take the line 131;EDIT;28926;on;X1;56;Y1;17;X2;156;Y2;40;type;7;FONT;3;T COLOR;0;B COLOR;16777215;Index;3;Bit;5;Livello;0. Today it loads fine, and saving writes ...;Index;0;Bit;0;Livello;0. If the same line ends with ;EXTRA;1 after the Livello value, the two trailing fields are dropped as well. What I want is for both cases to come back exactly as they went in: Index 3, Bit 5, and the tail ;EXTRA;1 after Livello.

I considered storing Index and Bit as the raw strings taken from the line. That would be the most literal way to preserve them. However, it would also write back whatever garbage might sit there, and it gives no usable value to the rest of the program. I prefer to hold them as ints. A value that is not a whole number then falls back to 0, which is exactly what such a line produces today, so nothing gets worse for odd input. The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture after trimming, which needs a using for System.Globalization. The save writes the ints with the invariant culture too, so the text is the same on any machine.

The other obvious route is to turn every field read into a search by label instead of a fixed index. I am not taking it. The existing reads of FONT, colours and Livello work for every line this program writes, and position and size are read by leggiPosizione and leggiDimensione, which probably rely on fixed indices themselves. Making only some reads label-driven would give a false sense of tolerance. What I do want is a label check for the two new reads. Index and Bit are taken from 21 and 23 only when the field just before carries the expected label, "Index" or "Bit". If the label does not match, or the line is too short, the value is 0. This matters because the new reads must never make a line fail that loads today.

A line reaches the Index and Bit reads only after descrizione[25] has been read. So any line that gets that far has at least 26 fields, and indices 21 and 23 exist. Even so, the helper checks the bounds itself rather than relying on that ordering.

For the trailing fields I copy everything from index 26 onward into an array kept on the note, and salvaSuFile writes each one back prefixed by ";". There is one wrinkle. A line that ends with ";" splits into an empty last element. Keeping that element would add a ";" that salvaSuFile never wrote before, so a single empty final field is not kept. A line ending in ...;Livello;0; therefore still saves as ...;Livello;0, exactly as today. An empty field in the middle of the tail, for example ...;Livello;0;;X, is kept because its position is part of the content.

The constructor that builds a note from a click uses the default string with Index;0;Bit;0 and nothing after the Livello value. Through the new reads it still gets 0, 0 and an empty tail. So a freshly placed note saves exactly as before. The field initialisers also start at 0 and an empty array, so the state is sane even before cp_NoteInit runs.

The page code builds notes with new cp_Note(lineaSplit, VarGlo.gestoreVarGloPagine) and new cp_Note(posX, posY, VarGlo.gestoreVarGloPagine). Neither signature changes, and no exception appears that was not already possible. The only visible difference for callers is in the saved text, and only for lines that had non-zero Index or Bit or extra fields. That is the point of the task.

I also want the values reachable from code, for example by a future property panel or by whoever copies a note. So I add plain public getters and setters for the index and the bit. They mirror how the rest of the component exposes its state through get and set methods. They do not touch the format.

Several comments become false and need mending. The header says the edit level is the last thing read by fixed index. The cp_NoteInit summary says Index and Bit are not read. The salvaSuFile summary says Index and Bit are always 0. I update all three to describe the new behaviour, and I give the indices 21, 23 and 25 names as private constants so the reads and the comment agree. The commented example lines inside the methods stay as they are. They show a valid line, and the default values in them are still right for a new note.

Some edge cases. A negative value such as Index;-1 parses and is written back as -1. Nothing in these lines restricts the range, and inventing a limit would itself alter files. A value too large for an int fails TryParse and becomes 0, the same as today. Whitespace around a value is trimmed on read, so " 4" is written back as "4". That is the only normalisation I introduce, and I accept it because the parsed value is what the program holds.

A test should pin down several things. Loading the example line with Index;3;Bit;5 and saving it gives the identical line. A line ending in ;EXTRA;1 keeps that tail. A line with a trailing ";" saves without it, as before. A line with Index;abc saves Index;0. A note created at (10, 20) saves X1 10, Y1 20, X2 110, Y2 43 with Index;0;Bit;0 and nothing after the Livello value.

@@ -1,14 +1,17 @@
 /*
  * Creates, loads and saves a text note component, written to file as an EDIT line with type 7.
  * Both constructors pass a line split on ';' to cp_NoteInit, which reads the font size, corners,
- * text and back colours and edit level by fixed index. salvaSuFile writes the same fields back in
- * that order. The other overrides give the property panels fixed answers, such as hiding the
+ * text and back colours and edit level by fixed index. The Index and Bit values are read when
+ * their labels stand before them, and any fields after the Livello value are kept as they are.
+ * salvaSuFile writes the same fields back in that order, so a loaded note saves its line
+ * unchanged. The other overrides give the property panels fixed answers, such as hiding the
  * variable and edit-level panels.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace Cfg_x850
 {
@@ -18,6 +21,25 @@
     internal class cp_Note : Componente
     {
         /// <summary>
+        /// Positions of the Index, Bit and Livello values in an EDIT line of type 7.
+        /// </summary>
+        private const int IDX_INDEX = 21;
+        private const int IDX_BIT = 23;
+        private const int IDX_LIVELLO = 25;
+
+        /// <summary>
+        /// Index and Bit values read from the line, written back by salvaSuFile; a note created
+        /// at a clicked point starts with both at 0.
+        /// </summary>
+        private int indiceNota = 0;
+        private int bitNota = 0;
+
+        /// <summary>
+        /// Fields found after the Livello value, kept in order and written back after it.
+        /// </summary>
+        private string[] campiAggiuntivi = new string[0];
+
+        /// <summary>
         /// Creates a note at a clicked point from a default EDIT line with type 7 and the level
         /// from DefaultLevelStringValue; the corners describe a 100 by 23 box, so a click at (10,
         /// 20) gives X2 110 and Y2 43.
@@ -44,8 +66,9 @@
 
         /// <summary>
         /// Indices follow the layout salvaSuFile writes: the control value at 2, the FONT value at
-        /// 15, T COLOR at 17, B COLOR at 19 and Livello at 25; the type at 13 and the Index and Bit
-        /// values are not read.
+        /// 15, T COLOR at 17, B COLOR at 19 and Livello at 25; the type at 13 is not read. The
+        /// Index value at 21 and the Bit value at 23 are read only when their labels stand before
+        /// them, otherwise they are 0; the fields after Livello are kept for saving.
         /// </summary>
         private void cp_NoteInit(string[] descrizione)
         {
@@ -64,7 +87,11 @@
             setPosition(this.getPosX(), this.getPosY());
             setForeColorInTaltavioFormat(descrizione[17]);
             setBackColorInTaltavioFormat(descrizione[19]);
-            this.setEditLevel(descrizione[25]);
+            this.setEditLevel(descrizione[IDX_LIVELLO]);
+
+            indiceNota = leggiInteroEtichettato(descrizione, "Index", IDX_INDEX);
+            bitNota = leggiInteroEtichettato(descrizione, "Bit", IDX_BIT);
+            campiAggiuntivi = leggiCampiAggiuntivi(descrizione);
 
 
             setValoriStringheReali();
@@ -74,8 +101,8 @@
         }
 
         /// <summary>
-        /// Writes the same line layout back, with Index and Bit always 0; exceptions are logged and
-        /// give false.
+        /// Writes the same line layout back, with the Index and Bit values the note holds and the
+        /// fields kept after Livello; exceptions are logged and give false.
         /// </summary>
         public override bool salvaSuFile(StreamWriter sw, bool salvaImmagine)
         {
@@ -98,7 +125,13 @@
 
                 sw.Write(";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTesto()));
                 sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreON_BackColor()));
-                sw.Write(";Index;0;Bit;0;Livello;" + this.getEditLevel());
+                sw.Write(";Index;" + indiceNota.ToString(CultureInfo.InvariantCulture) +
+                    ";Bit;" + bitNota.ToString(CultureInfo.InvariantCulture) +
+                    ";Livello;" + this.getEditLevel());
+                for (int i = 0; i < campiAggiuntivi.Length; i++)
+                {
+                    sw.Write(";" + campiAggiuntivi[i]);
+                }
                 sw.WriteLine();
                 retVal = true;
             }
@@ -109,6 +142,53 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the whole number at the given position when the field before it carries the
+        /// expected label; a missing label, a short line or a value that is not a whole number
+        /// gives 0, the value the note always saved before.
+        /// </summary>
+        private static int leggiInteroEtichettato(string[] descrizione, string etichetta, int indice)
+        {
+            if (indice < 1 || indice >= descrizione.Length)
+            {
+                return 0;
+            }
+            if (!string.Equals(descrizione[indice - 1].Trim(), etichetta, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int valore;
+            if (!int.TryParse(descrizione[indice].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valore))
+            {
+                return 0;
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// Copies the fields after the Livello value. A line ending with ';' leaves one empty
+        /// field at the end; it is not kept, so such a line saves as it always did.
+        /// </summary>
+        private static string[] leggiCampiAggiuntivi(string[] descrizione)
+        {
+            int primo = IDX_LIVELLO + 1;
+            int quanti = descrizione.Length - primo;
+
+            if (quanti > 0 && descrizione[descrizione.Length - 1].Length == 0)
+            {
+                quanti--;
+            }
+            if (quanti <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] campi = new string[quanti];
+            Array.Copy(descrizione, primo, campi, 0, quanti);
+            return campi;
         }
 
         public override string getBackColorText()
@@ -174,6 +254,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Index value written after the Index label.
+        /// </summary>
+        public int getIndiceNota()
+        {
+            return indiceNota;
+        }
+        public void setIndiceNota(int valore)
+        {
+            indiceNota = valore;
+        }
+
+        /// <summary>
+        /// Bit value written after the Bit label.
+        /// </summary>
+        public int getBitNota()
+        {
+            return bitNota;
+        }
+        public void setBitNota(int valore)
+        {
+            bitNota = valore;
+        }
+
         public override void setTooltip()
         {
             if (selezionato == true)
